Boss5's special attack does nothing but make a sound. SpecialStart plays the special-start clip, yet the Damaging call that follows spawns the same single melee or ranged swing as an ordinary attack. To the player, the telegraphed special is indistinguishable from a normal hit.

The special should fire a fan of ranged swings spread evenly around the aimed direction. Designers should be able to tune how many swings the fan has and how wide it is. Ordinary melee and ranged swings, and the one-shot ranged latch set at attack end, must behave as they do now.

This component receives animation events on the boss's sprite object. AtkStart stores a normalized direction from the boss to the character in dir. Damaging instantiates one copy of swingEffect half a unit ahead along dir, rotates it to face dir and rolls damage between 0.95 and 1.05 times atkDmg. It then branches on isrange. A ranged swing keeps base damage, shows the first child, moves at dir * 2 and lives 3 seconds. A melee swing deals 1.5 times the damage, hides the child and moves at dir * 1. AtkEnd releases the animator flags and copies boss5.isRange into isrange.

SpecialStart is also an event handler, but its only effect is data.objSound.PlaySound(special_startSound). Nothing records that a special is in progress, so the next Damaging reads only isrange. With isrange false it plays swingSound and spawns a melee swing at 1.5x damage. With isrange true it spawns one ranged swing. In both cases the special produces exactly what a normal attack would.

I want SpecialStart to arm a flag, isspecial, that the next Damaging consumes by firing a fan of ranged swings. This works with the event wiring that already exists. SpecialStart and Damaging are already called by the animation clips, so no new event names are needed in the clips. I could add a separate SpecialDamaging event instead, but that would only work once someone edits the animation clips. The flag approach works with the clips as they are.

Spawning several swings would mean copying the instantiate, position, rotation and damage lines for each branch, so I am moving them into a helper, SpawnSwing(Vector3 aim, bool ranged). Its body is the current Damaging body with dir replaced by aim and isrange replaced by ranged. The ranged branch keeps base damage, the active child, velocity aim * 2 and exsistTime 3. The melee branch keeps 1.5x damage, the hidden child and velocity aim * 1. Damaging then plays the sound once and calls the helper, so every ordinary swing comes out exactly as before. The isrange clearing stays in Damaging's ranged branch, so the latch still lasts for exactly one ordinary swing. One ordering difference is that the sound now plays just before instantiation rather than just after, which nobody can observe.

The fan is described by two new public fields: specialCount, defaulting to 5, and specialSpread, defaulting to 60 degrees for the total arc. Scene3Bosses adds this component with AddComponent and sets only swingEffect and boss5, so the field initializers are what that scene gets. For swing i out of count, the angle is -specialSpread/2 + specialSpread * i / (count - 1). Each swing aims along Quaternion.AngleAxis(angle, Vector3.up) * dir. Rotating about the up axis keeps dir's vertical component, so the swings keep the height and velocity behaviour of the existing ranged swing. Ranged swings take LookRotation and velocity from their aim, so each one flies along its own spoke of the fan.

Here is a worked example. After AtkStart the dir is (0, 0, 1), isrange is false, SpecialStart has run, and the fields are at their defaults. Today, Damaging plays swingSound and spawns one swing at z + 0.5 with velocity (0, 0, 1) and damage around 1.5 * atkDmg. With the change it plays rangeSound once and spawns five ranged swings at -30, -15, 0, 15 and 30 degrees. The centre swing has velocity (0, 0, 2). The outer swings have velocity of about (±1, 0, 1.73) and sit about 0.25 to either side of the centre spawn point. Each swing rolls its own damage between 0.95 and 1.05 times atkDmg and lives 3 seconds. If SpecialStart has not run, the same inputs give the same single melee swing as today.

The formula needs guarding at small counts. With a count of one it would divide by zero, so a single swing gets angle 0 and flies straight down dir. A specialCount of zero or less makes no sense for a special, so Mathf.Max(1, specialCount) treats it as one swing. I play rangeSound once per volley, not per swing, so five copies of the clip do not stack.

The fan should not interfere with the isrange latch. If AtkEnd set isrange before the special began, the special fan should not quietly use it up. So the special path returns before the isrange check and leaves isrange alone, and the next ordinary attack is still ranged. This changes the promise in the isrange doc comment, which now has to say the flag is cleared by the next ordinary Damaging and that a special fan leaves it untouched.

There is a risk of a stale flag. If a special animation ever calls SpecialStart without a following Damaging, isspecial would carry over and turn the next normal attack into a fan. To contain that, AtkEnd clears isspecial alongside the animator flags. This relies on the special clip probably ordering its events as SpecialStart, then Damaging, then AtkEnd, the same as the ordinary attack with AtkStart. That still has to be checked against the clip. The header comment describes each event's role, so it gains a sentence about SpecialStart arming the fan.

Nothing else has to change. SpawnSwing reads only data, swingEffect and the existing fields. PauseStep and ResumeStep are unaffected. The new fields use public field initializers, so existing scenes that serialize this component pick up the defaults without migration.

A test should pin down several behaviours. SpecialStart followed by Damaging spawns specialCount swings, all ranged, with velocities at angles spaced evenly across specialSpread and centred on dir. A count of one yields one swing straight along dir. A count of zero also yields one swing. The fan leaves isrange set, so the following Damaging still produces a single ranged swing. AtkEnd after SpecialStart with no Damaging in between produces a normal swing next time. Damaging without SpecialStart produces exactly today's melee and ranged results.

@@ -1,7 +1,8 @@
 /*
  * Handles attack steps on the animator object of a Boss5 whose data sits on the parent. AtkStart
  * fixes the aim, Damaging spawns a swing along it, and AtkEnd releases the animator flags. AtkEnd
- * also copies Boss5Controller's isRange, deciding whether the next swing is ranged.
+ * also copies Boss5Controller's isRange, deciding whether the next swing is ranged. SpecialStart
+ * arms a special attack, so the next Damaging fires a fan of ranged swings instead of one swing.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 
 	public GameObject swingEffect;
 
+	/// <summary>
+	/// Number of ranged swings fired in a fan by a special attack. Values below 1 count as 1.
+	/// </summary>
+	public int specialCount = 5;
+	/// <summary>
+	/// Total angle in degrees covered by the special fan, centred on the aim set by AtkStart.
+	/// </summary>
+	public float specialSpread = 60f;
+
 	EnemyData data;
 	CharaController character;
 
@@ -20,10 +30,16 @@
 	Vector3 dir;
 
 	/// <summary>
-	/// Read and cleared by the next Damaging call, so one AtkEnd with range set yields exactly one
-	/// ranged swing.
+	/// Read and cleared by the next ordinary Damaging call, so one AtkEnd with range set yields
+	/// exactly one ranged swing. A special fan leaves it untouched.
 	/// </summary>
 	bool isrange;
+
+	/// <summary>
+	/// Set by SpecialStart and cleared by the Damaging call that fires the fan, or by AtkEnd if no
+	/// Damaging followed.
+	/// </summary>
+	bool isspecial;
 
 	public Boss5Controller boss5;
 
@@ -36,6 +52,7 @@
 	void SpecialStart()
 	{
 		data.objSound.PlaySound (special_startSound);
+		isspecial = true;
 	}
 
 	void ResumeStep()
@@ -53,27 +70,51 @@
 
 	void Damaging()
 	{
-		// Spawned half a unit ahead of the boss along the aim set by AtkStart, at the template's
-		// height.
+		// A special attack fires a fan of ranged swings spread evenly over specialSpread degrees,
+		// centred on the aim set by AtkStart. It does not consume isrange.
+		if (isspecial) {
+			isspecial = false;
+			data.objSound.PlaySound (rangeSound);
+			int count = Mathf.Max (1, specialCount);
+			for (int i = 0; i < count; i++) {
+				float angle = 0f;
+				if (count > 1) {
+					angle = -specialSpread * 0.5f + specialSpread * i / (count - 1);
+				}
+				SpawnSwing (Quaternion.AngleAxis (angle, Vector3.up) * dir, true);
+			}
+			return;
+		}
+
+		if (isrange) {
+			isrange = false;
+			data.objSound.PlaySound (rangeSound);
+			SpawnSwing (dir, true);
+		} else if (!isrange) {
+			data.objSound.PlaySound (swingSound);
+			SpawnSwing (dir, false);
+		}
+	}
+
+	void SpawnSwing(Vector3 aim, bool ranged)
+	{
+		// Spawned half a unit ahead of the boss along aim, at the template's height.
 		GameObject sE = (GameObject)Instantiate (swingEffect);
-		sE.transform.localPosition = new Vector3 (data.transform.position.x + dir.x * 0.5f, sE.transform.position.y, data.transform.position.z + dir.z * 0.5f);
-		sE.transform.localRotation = Quaternion.LookRotation (dir, Vector3.up);
+		sE.transform.localPosition = new Vector3 (data.transform.position.x + aim.x * 0.5f, sE.transform.position.y, data.transform.position.z + aim.z * 0.5f);
+		sE.transform.localRotation = Quaternion.LookRotation (aim, Vector3.up);
 		float randatkDmg = UnityEngine.Random.Range (data.atkDmg * 0.95f, data.atkDmg * 1.05f);
 
 		// Ranged: base damage, child shown, twice the speed and a 3 second lifetime. Melee: 1.5
 		// times the damage, child hidden, speed 1.
-		if (isrange) {
-			isrange = false;
-			data.objSound.PlaySound (rangeSound);
+		if (ranged) {
 			sE.GetComponent<AttackDetectionSwing> ().thisDamage = randatkDmg;
 			sE.transform.GetChild (0).gameObject.SetActive (true);
-			sE.GetComponent<Rigidbody> ().velocity = dir * 2f;
+			sE.GetComponent<Rigidbody> ().velocity = aim * 2f;
 			sE.GetComponent<AttackDetectionSwing> ().exsistTime = 3f;
-		} else if (!isrange) {
-			data.objSound.PlaySound (swingSound);
+		} else {
 			sE.GetComponent<AttackDetectionSwing> ().thisDamage = randatkDmg*1.5f;
 			sE.transform.GetChild (0).gameObject.SetActive (false);
-			sE.GetComponent<Rigidbody> ().velocity = dir * 1f;
+			sE.GetComponent<Rigidbody> ().velocity = aim * 1f;
 		}
 		sE.SetActive (true);
 	}
@@ -87,6 +128,8 @@
 	{
 		anim.SetBool ("interruptable", true);
 		anim.SetBool ("atk", false);
+		// A special that never reached Damaging must not turn the next attack into a fan.
+		isspecial = false;
 	
 		if (boss5.isRange) {
 			isrange = true;
